The joystick control has three copies of the same property setter, three copies of the "flip the sign if this axis's invert bit is set" logic, and two copies of the code that puts the values on the canvas: one for the UI thread and one for other threads. The off-thread copy also sends three separate dispatcher calls. Each of those calls reads the axis values only when it runs, so a concurrent update can leave the canvas with a mix of old and new readings. I want one shared path that applies a single consistent set of values, with no visible change to what the properties report.

Today SetAxis converts one raw reading with CoordinatesTransform.JoyTransform and then branches on the axis. Each case tests its own bit of direct into a local flag and stores either the coordinate or its negation in XAxis, YAxis or ZAxis. The three cases differ only in the mask constant and the target property. The three properties repeat the same body: assign the backing field, then call OnPropertyChanged.

SetCoordinates has two branches. On the dispatcher thread it sets the left offset, the top offset and a RotateTransform directly. Off that thread it does the same three things through three separate Dispatcher.Invoke calls, each with its own lambda that reads XAxis, YAxis or ZAxis when it runs. This is the real weakness, not just the duplication. The three calls are not atomic as a group. If another SetAxis call on a different thread changes a value between them, the canvas gets a left offset from one reading and a top offset or angle from another. The inline comment says so outright.

The fix is to read XAxis, YAxis and ZAxis into locals once at the start of SetCoordinates and hand those three numbers to one private method that does all the canvas work. On the UI thread that method is called directly. Otherwise it goes through one Dispatcher.Invoke. Both branches then share a single body, and the canvas always gets a set of values that existed together at one moment. The Invoke stays synchronous, so a caller off the UI thread still blocks until the canvas is updated, as it does now.

I considered keeping the three Invokes and only capturing the values earlier. That would fix the mixing but keep the duplication and the three round trips. I also considered making the properties themselves push to the canvas. But XAxis, YAxis and ZAxis are public setters that other code may set, and SetAxis deliberately applies all three axes once per call, so moving canvas work into the setters would change when the canvas updates.

For the properties, a small private helper takes the backing field by ref, assigns it and raises PropertyChanged with the caller's member name. CallerMemberName inside a setter gives the property name, so the event still carries "XAxis", "YAxis" or "ZAxis" exactly as before. It still fires on every assignment, even when the value does not change. I am not adding an equality check, because that would silence notifications some binding might rely on.

For the sign flip, I keep the switch, because the target property has to be chosen per axis anyway. The repeated conditional becomes one helper that takes the coordinate as a double and a bool saying whether to invert. I pass the bool as the same expression the code already uses, a test of direct against Constants.MaskInvertJoyX, MaskInvertJoyY or MaskInvertJoyZ against zero. That way I never have to pin down the mask constants' type in a parameter list. JoyTransform's result already converts implicitly to double when it is stored in the properties, so passing it to a double parameter needs nothing new. It is probably an integral or floating value in any case. The default branch still stores nothing, and SetCoordinates still runs after the switch for every axis, including an unknown one.

Take an example. A frame arrives with direct having only the X invert bit set, and JoyTransform gives 12 for X. Under the present lines flag is true and XAxis becomes -12. Under the new lines the helper gets 12 and true and returns -12, so the same value is stored and the same PropertyChanged fires. If the bit is clear, both versions store 12.

The threading case shows the real difference. Say a background thread calls SetAxis for X, storing 12, while YAxis holds 5. Then a second thread stores -7 in YAxis just after the first thread's left-offset Invoke completes. Today the first thread's second Invoke reads -7, and the canvas briefly shows left 12 and top -7, a combination the first SetAxis call never meant to push. Under the new lines the first thread has already captured 12 and 5 and applies them together. The second thread then applies its own consistent set. The final state is the same, but no mixed intermediate state appears.

The header comment at the top and the comment in the off-thread branch both describe how SetCoordinates works. The branch comment disappears with the three Invokes, and the header now says the values are read once and applied in a single dispatcher call. The comment on _xAxis still holds, because the value is still stored sign-flipped and still used as the left offset. The frame handler calls SetAxis three times per frame and needs no change: the signature, property names and event names are all unchanged. The only thing it might notice is that each off-thread call now costs one dispatcher round trip instead of three.

A test should check that PropertyChanged still reports the right property name for each axis and still fires on a repeated equal value. It should check that each invert bit negates only its own axis, and that an unknown axis leaves all three stored values alone. Finally, it should check that a call from a non-UI thread leaves Canvas.GetLeft, Canvas.GetTop and the RotateTransform angle equal to the stored values.

@@ -2,9 +2,10 @@
  * Positions a joystick picture from bus readings. SetAxis turns one raw reading into a coordinate
  * with CoordinatesTransform.JoyTransform and flips its sign when that axis's bit is set in the
  * direct mask. It stores the result in XAxis, YAxis or ZAxis, and each setter raises
- * PropertyChanged. SetCoordinates then pushes all three stored values onto ControllerCanvas: X and
- * Y as the canvas left and top offsets, and Z as a rotation angle in degrees. Calls may come from
- * any thread, but the canvas is only touched on its dispatcher thread.
+ * PropertyChanged. SetCoordinates then reads all three stored values once and pushes that one set
+ * onto ControllerCanvas: X and Y as the canvas left and top offsets, and Z as a rotation angle in
+ * degrees. Calls may come from any thread, but the canvas is only touched on its dispatcher thread,
+ * in a single dispatcher call.
  */
 using NorbeVel.Resources;
 using NorbeVel.Util;
@@ -43,36 +44,24 @@
         /// as the canvas left offset.
         /// </summary>
         private double _xAxis = 0.0;
-        public double XAxis 
+        public double XAxis
         {
             get => _xAxis;
-            set 
-            { 
-                _xAxis = value;
-                OnPropertyChanged();
-            }
+            set => SetAxisValue(ref _xAxis, value);
         }
 
         private double _yAxis = 0.0;
         public double YAxis
         {
             get => _yAxis;
-            set
-            {
-                _yAxis = value;
-                OnPropertyChanged();
-            }
+            set => SetAxisValue(ref _yAxis, value);
         }
 
         private double _zAxis = 0.0;
-        public double ZAxis 
+        public double ZAxis
         {
             get => _zAxis;
-            set
-            {
-                _zAxis = value;
-                OnPropertyChanged();
-            }
+            set => SetAxisValue(ref _zAxis, value);
         }
         #endregion
         // =============================================================================================
@@ -83,23 +72,19 @@
             // its result is used unchanged as the X or Y offset or the Z angle.
             var coordinate = CoordinatesTransform.JoyTransform(val, min, max, mid);
             
-            bool flag = false;
             switch (axis)
             {
                 case ValueTypes.Axis.X:
                     // Each axis tests its own bit of direct, so one mask word carries the invert
                     // flags of all three axes; a set bit negates the value, so a coordinate of 12
                     // becomes -12.
-                    flag = (direct & Constants.MaskInvertJoyX) !=0;
-                    XAxis = flag ? -coordinate : coordinate;
+                    XAxis = ApplyDirection(coordinate, (direct & Constants.MaskInvertJoyX) != 0);
                     break;
                 case ValueTypes.Axis.Y:
-                    flag = (direct & Constants.MaskInvertJoyY) != 0;
-                    YAxis = flag ? -coordinate : coordinate;
+                    YAxis = ApplyDirection(coordinate, (direct & Constants.MaskInvertJoyY) != 0);
                     break;
                 case ValueTypes.Axis.Z:
-                    flag = (direct & Constants.MaskInvertJoyZ) != 0;
-                    ZAxis = flag? - coordinate : coordinate;
+                    ZAxis = ApplyDirection(coordinate, (direct & Constants.MaskInvertJoyZ) != 0);
                     break;
                 // An unknown axis changes no stored value, yet SetCoordinates below still
                 // reapplies the current three.
@@ -111,29 +96,42 @@
             // changed.
             SetCoordinates();
         }
+        private static double ApplyDirection(double coordinate, bool invert)
+        {
+            return invert ? -coordinate : coordinate;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        private void SetAxisValue(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         private void SetCoordinates()
         {
+            // The three axes are read once here, so the canvas always receives one consistent set
+            // of values whichever thread the call comes from.
+            double x = XAxis;
+            double y = YAxis;
+            double z = ZAxis;
+
             if (ControllerCanvas.Dispatcher.CheckAccess())
             {
-                Canvas.SetLeft(ControllerCanvas, XAxis);
-                Canvas.SetTop(ControllerCanvas, YAxis);
-                ControllerCanvas.RenderTransform = new RotateTransform(ZAxis);
+                ApplyCoordinates(x, y, z);
             }
             else
             {
-                // Off the UI thread each step is a separate synchronous Invoke, and each lambda
-                // reads XAxis, YAxis or ZAxis when it runs, so a value changed between the calls
-                // can mix old and new readings.
-                ControllerCanvas.Dispatcher.Invoke(new Action(() => Canvas.SetLeft(ControllerCanvas, XAxis)));
-                ControllerCanvas.Dispatcher.Invoke(new Action(() => Canvas.SetTop(ControllerCanvas, YAxis)));
-                ControllerCanvas.Dispatcher.Invoke(() => ControllerCanvas.RenderTransform = new RotateTransform(ZAxis));
+                ControllerCanvas.Dispatcher.Invoke(new Action(() => ApplyCoordinates(x, y, z)));
             }
-            
+        }
+        private void ApplyCoordinates(double x, double y, double z)
+        {
+            Canvas.SetLeft(ControllerCanvas, x);
+            Canvas.SetTop(ControllerCanvas, y);
+            ControllerCanvas.RenderTransform = new RotateTransform(z);
         }
         #endregion
         // =============================================================================================
